When a user edits the number grid, every box looks the same whatever is in it. After typing in a few cells, or importing a block of text that overwrites many at once, nothing shows which values differ from the ones the grid holds, and text that is not a number looks like any other entry.

Colour the boxes as their text changes: one background for a changed value, another for text that is not a number, and the normal look again once the value matches. After a save, the saved values count as unchanged. What callers read from the form must stay the same.

Each cell gets its TextBox in createDataFields, where it receives an anchor, a position, a size, its text from ObjectUtil.ToDisplayString(Data[i,j]) and a centred alignment. Nothing there listens to the box afterwards, so once the user starts typing the form has no opinion about the text. Data keeps the accepted value, the box keeps the pending one, and the only way to compare them is for the user to remember what was there.

The import path makes this worse. The comment on setDataToScreen says that short rows fill only their first columns, that empty rows are skipped without using up a grid row, and that surplus values are ignored. Those rules are reasonable, but they mean that a slightly malformed paste can land in different cells than the user expects. Afterwards the grid gives no hint of which cells moved.

The information needed is already at hand: the text of the box and the value in Data for the same cell. I want a small per-cell marking routine that looks at those two and picks one of three appearances: invalid when the text does not parse, changed when it parses to something different from Data, and normal otherwise. Double.TryParse with the default style and culture accepts the same number formats as Double.Parse, which is probably how the form reads the boxes when the user applies. A box shown as valid should therefore be one that the form can read.

For the comparison I use EqualD rather than a plain inequality. The form probably relies on it to decide whether anything was modified, and a colour that disagreed with that decision would be confusing. Any tolerance inside EqualD carries over to the marking, so a difference too small for it to notice leaves the box uncoloured. I still have to check how wide that tolerance is, but following it is right either way.

The alternative is to mark cells at particular moments, for instance at the end of an import and again on apply. That misses ordinary typing, which is the most common edit, and every new way of filling the grid would have to remember to call the marking. Hooking TextChanged on each box covers typing and import through one path, since the import assigns the Text property. The handler needs to know which cell it belongs to, so I store a Point in the box's Tag, with the column as X and the row as Y, which avoids searching the array on each keystroke.

Order matters when the boxes are built. The handler is attached after the initial text is assigned, so opening the form colours nothing, even if the display format drops digits from the stored value. The Tag is set before the handler is attached, so the handler can never run without a cell position.

Take a one-column grid holding 1, 2 and 3. If the user types 5.5 into the middle box, today the box just shows 5.5 in the usual colours. With the marking, the text parses to 5.5, EqualD compares 2 with 5.5, and the box turns khaki. Typing 5.5x makes the parse fail and turns it light pink. Putting 2 back restores the window colours. A box that is briefly empty while being retyped is pink for that moment, which is accurate, because empty text is not a number.

For the import, take the example in the comment on a grid of 3 rows by 2 columns that starts as all zeros. Cell (0,0) becomes 1 and row 1 becomes 2 and 3, so exactly those three boxes turn khaki and the other three stay plain. The user can see at once where the pasted rows landed.

Save copies DataNew into Data, which changes the baseline without touching any text, so no TextChanged fires. If the form stays open after saving, the old marks would be wrong, and so Save has to re-mark every box once the copy is finished. Save can work today before any boxes exist, because it only copies arrays, so the re-marking must return quietly when dataFields is still null. I also set the text colour to black on the marked boxes, because a light background under a high-contrast theme with white text would be unreadable; unmarked boxes go back to the system window colours.

The marking only reads Data and never writes it, so callers that take frmEditData.Data after the dialog returns OK get the same numbers as before. A test should load a form with 1, 2 and 3 and check that no box is marked. It should then change the middle box to 5.5, to invalid text and back to 2, checking the background each time. A further case should save a changed value and check that its box returns to the window colour while Data holds the new number.

@@ -3,7 +3,8 @@
  * grid in place or through a text export/import dialog. The constructors fill the titles, Data and
  * a same-shaped DataNew. The load handler then builds the labels and boxes from them.
  * SetDataFromScreen parses the boxes into DataNew, IsDataModified compares DataNew with Data, and
- * Save copies DataNew into the public Data, where callers read the result.
+ * Save copies DataNew into the public Data, where callers read the result. While the user edits,
+ * boxes whose value differs from Data, or whose text is not a number, get a coloured background.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,10 @@
 		private int DxLabel = 80;
 		private int DxData = 80;
 		private int DyPos = 25;
+
+		// Backgrounds of the boxes whose value differs from Data, and of those that hold no number.
+		private static readonly Color ChangedColor = Color.Khaki;
+		private static readonly Color InvalidColor = Color.LightPink;
 
 		/// <summary>
 		/// Builds a one-column grid whose rows are numbered from 1. HTitles[0] can only be set
@@ -232,7 +237,8 @@
 		/// Null or empty rows are skipped without using up a grid row. Short rows fill only their
 		/// first columns, and extra columns and rows past vCount are ignored. Example with 3 rows
 		/// by 2 columns: the rows ["1"], [], ["2","3","4"] set cell (0,0) to 1 and row 1 to 2 and
-		/// 3, and leave row 2 unchanged.
+		/// 3, and leave row 2 unchanged. Setting a box's text also updates its colour, through
+		/// dataField_TextChanged.
 		/// </summary>
 		private void setDataToScreen(ArrayList dataList)
 		{
@@ -248,6 +254,50 @@
 				}
 				i=i+1;
 				if (i>=vCount) break;
+			}
+		}
+
+		/// <summary>
+		/// Runs for typed and imported text alike. The box's Tag holds its cell, with the column
+		/// as X and the row as Y.
+		/// </summary>
+		private void dataField_TextChanged(object sender, System.EventArgs e)
+		{
+			Point cell = (Point)((TextBox)sender).Tag;
+			markDataField(cell.Y,cell.X);
+		}
+
+		/// <summary>
+		/// Colours one box by comparing its text with the value in Data.
+		/// </summary>
+		private void markDataField(int row,int col)
+		{
+			TextBox field = dataFields[row,col];
+			Color back = SystemColors.Window;
+			double val;
+			if (!Double.TryParse(field.Text,out val))
+			{
+				back = InvalidColor;
+			}
+			else if (!EqualD(Data[row,col],val))
+			{
+				back = ChangedColor;
+			}
+			field.BackColor = back;
+			// The marking colours are light, so they need dark text under any system theme.
+			field.ForeColor = (back==SystemColors.Window)?SystemColors.WindowText:Color.Black;
+		}
+
+		private void markAllDataFields()
+		{
+			// The boxes do not exist before the form is loaded.
+			if (dataFields==null) return;
+			for (int i=0;i<vCount;i++)
+			{
+				for (int j=0;j<hCount;j++)
+				{
+					markDataField(i,j);
+				}
 			}
 		}
 
@@ -329,6 +379,9 @@
 						dataFields[i,j].Size = sizeD;
 						dataFields[i,j].Text = ObjectUtil.ToDisplayString(Data[i,j]);
 						dataFields[i,j].TextAlign = HorizontalAlignment.Center;
+						// Attached after the first text is set, so a fresh grid shows no marks.
+						dataFields[i,j].Tag = new Point(j,i);
+						dataFields[i,j].TextChanged += new System.EventHandler(this.dataField_TextChanged);
 						// Each box's TabIndex is its row index, so every box in a row shares the
 						// same value.
 						dataFields[i,j].TabIndex = i;
@@ -359,6 +412,8 @@
 					Data[i,j] = DataNew[i,j];
 				}
 			}
+			// Data has changed under the boxes, so their colours must be worked out again.
+			markAllDataFields();
 		}
 		protected override bool IsDataModified()
 		{
